An archive service reports each archive's progress only through its started, failed and ended events. Code that holds the service after a run cannot ask it how the run went. Every consumer that wants a summary has to subscribe to the events and keep its own tally, and that tally must be thread-safe because archives can be processed in parallel.

The service itself should be able to say how many archives it has reported as started, failed and ended so far, and whether any failed at all. This must work without subscribers and during a parallel run. The existing events must keep firing as they do now.

The base class owns three events, and each has a protected raiser whose whole body is one null-conditional `Invoke`. If nobody is subscribed, the call does nothing and the information is gone. If somebody is subscribed, the handler gets the arguments once and the service keeps no record. So after a run the service can hand out its `ArchiverFactory`, its `FileSystem` and its `CancellationToken`, but nothing about what happened to the archives.

A consumer can count in its own handlers, but that is easy to get wrong. `ParallelArchiverService` processes archives inside a `ForAll`, so its raisers run on several threads at once. A handler that does a plain `failed++` can lose updates there. It makes more sense to solve this once, in the place where every report already passes through, than to expect each subscriber to remember it.

I put the counting in the three raisers and not in the subclasses. Both the parallel and the sequential service already call `OnArchiveProcessingStarted`, `OnArchiveProcessingFailed` and `OnArchiveProcessingEnded`, so neither has to change. Another option is for the base class to subscribe to its own events, but then the totals would depend on the order of the handlers, and a handler that throws earlier in the list would prevent the count. Incrementing directly in the raiser avoids both problems. The raisers are virtual, so an override has to call the base method to be counted, just as it already must for the event to fire at all.

The increment comes before the `Invoke`. The sender is `this`, so a handler inside the assembly can cast it and read the totals, and it should find the event it is handling already included. It also means that a handler that throws does not cost the service a count. I use `Interlocked.Increment` for the writes and `Volatile.Read` in the properties, so parallel raisers lose nothing and a reader on another thread sees a current value. The three totals are still read separately, so during a parallel run they are not one consistent snapshot. They settle once the run has returned.

Take a run over three archives where the second one fails and nobody is subscribed. Under the present lines all the `Invoke` calls are skipped, and the service holds no trace of the failure. Under the new lines `StartedArchiveCount` is 3, `FailedArchiveCount` is 1 and `HasFailedArchives` is true, provided the run carries on after the failure. On a service that has not run yet, all three counts are 0 and `HasFailedArchives` is false.

The meaning of the ended total needs care. Whether a failed archive also gets an ended event is decided in the subclasses, and that still has to be checked there. I therefore document each total as the number of times its event has been raised, and I do not present `EndedArchiveCount` as a count of successes. For the same reason I add no derived success count. The totals also cover the whole lifetime of the service: `Archive` and `Unarchive` are abstract here, so the base has no point at which it could reset them between two runs. The comments say so.

The properties are internal, like the others next to them, and the class is internal anyway. A test can use a small subclass that calls the raisers. It should pin down that the counts rise without subscribers, that a handler sees its own event included, that a throwing handler still leaves the count raised, and that many parallel calls to one raiser give the exact total. It should also confirm that `HasFailedArchives` stays false when only started and ended are raised.

@@ -8,8 +8,9 @@
 namespace RentaZo.Backup.Tool.ArchiveLib.Archivers.Services
 {
     /// <summary>
-    /// Shared base for archive services. It owns the per-archive started, failed and ended events
-    /// and the cancellation token that the subclasses check before each archive.
+    /// Shared base for archive services. It owns the per-archive started, failed and ended events,
+    /// the running totals of those events and the cancellation token that the subclasses check
+    /// before each archive.
     /// </summary>
     internal abstract class ArchiverService
     {
@@ -25,19 +26,24 @@
         /// <summary>
         /// These raisers copy the delegate through ?. so that a handler removed between the check
         /// and the call cannot cause a null reference.
+        /// Each one adds to its total first, so a handler finds its own event already counted.
+        /// The totals are updated atomically because archives can be processed in parallel.
         /// </summary>
         protected virtual void OnArchiveProcessingStarted(ArchiveProcessingStartedEventArgs args)
         {
+            Interlocked.Increment(ref _startedArchiveCount);
             ArchiveProcessingStarted?.Invoke(this, args);
         }
 
         protected virtual void OnArchiveProcessingFailed(ArchiveProcessingFailedEventArgs args)
         {
+            Interlocked.Increment(ref _failedArchiveCount);
             ArchiveProcessingFailed?.Invoke(this, args);
         }
 
         protected virtual void OnArchiveProcessingEnded(ArchiveProcessingEndedEventArgs args)
         {
+            Interlocked.Increment(ref _endedArchiveCount);
             ArchiveProcessingEnded?.Invoke(this, args);
         }
 
@@ -59,5 +65,30 @@
         internal IArchiverFactory ArchiverFactory { get; }
         internal IFileSystem FileSystem { get; }
         internal CancellationToken CancellationToken { get; }
+
+        private int _startedArchiveCount;
+        private int _failedArchiveCount;
+        private int _endedArchiveCount;
+
+        /// <summary>
+        /// Number of times the started event has been raised during the lifetime of this service.
+        /// </summary>
+        internal int StartedArchiveCount => Volatile.Read(ref _startedArchiveCount);
+
+        /// <summary>
+        /// Number of times the failed event has been raised during the lifetime of this service.
+        /// </summary>
+        internal int FailedArchiveCount => Volatile.Read(ref _failedArchiveCount);
+
+        /// <summary>
+        /// Number of times the ended event has been raised during the lifetime of this service.
+        /// This is not a count of successes.
+        /// </summary>
+        internal int EndedArchiveCount => Volatile.Read(ref _endedArchiveCount);
+
+        /// <summary>
+        /// Whether this service has reported at least one failed archive so far.
+        /// </summary>
+        internal bool HasFailedArchives => FailedArchiveCount > 0;
     }
 }
